A duration given as text can hold only one number and one unit, so something written in mixed units, such as two years and thirty seconds, is rejected with an ArgumentException even though each half is fine alone. Please accept several space-separated quantities in different units and read them as their total, expressed in the unit of the first one. A leading minus should cover the whole duration. Text that repeats a unit, or puts a sign on a later quantity, should still be refused. Everything that reads today must give the same result.

The constructor that takes text and a culture upper-cases the input, strips the culture's group separator, checks the INFINITY and EMPTY keywords, and then splits what is left at the last digit into a number and a unit. That rule is simple and fits one quantity well, including exponents, because the last digit of "1E5 S" still belongs to the number. It also means the type has exactly one place where a number may end.

The limit shows as soon as there are two quantities. Take "2 YEAR 30 S", assuming the unit lookup knows both words. The last digit is the 0 of 30, at index 8, so the number part becomes "2 YEAR 30" and the unit part "S". The first of these is no number, so the caller gets an ArgumentException. Nothing in the text is ambiguous to a person; the split simply looks from the wrong end for this shape.

The total of such a text is well defined, because the type can already add one duration to another. What is missing is only the step that finds where one quantity stops and the next begins. So I want a small splitter in front of the existing reading, and a summing step behind it, and I want the reading of a single quantity to stay exactly where it is.

The boundary rule needs care. I start a new quantity at a digit, or at the culture's decimal separator, when the character before it is white space and a letter has already been seen in the current quantity. For "2 YEAR 30 S" the letters of YEAR set the flag, the 3 at index 7 follows a space, and the parts are "2 YEAR " and "30 S". The first reads as two years, the second as thirty seconds, and the result is in years: 2 plus whatever thirty seconds come to in years.

The same rule leaves today's valid input alone. In "1E5 S" and "1E-5 S" the E counts as a letter, but the 5 follows the E or the minus, not white space, so there is one part and the old path runs unchanged. For an accepted text to be split, its number would have to contain a letter, then a space, then a digit, and no such text is a valid number. That is why I demand the space and do not try to support "2YEAR30S": without it, an exponent and a unit beginning with E cannot be told apart safely.

I considered moving the single-quantity code into a helper of its own and rewriting the constructor around it. That would be tidy, but it shuffles a good deal of working code and its nested error handling for no gain. Feeding each part back through the same constructor does the job. It cannot recurse further than one level, because scanning a part again starts with the same empty flag and meets the same characters, so it finds no new boundary.

The sign is the point where a quiet mistake is easiest. "-1 YEAR 30 S" could mean minus one year plus thirty seconds, or the negative of the whole. People who write a mixed duration mean the second, so a leading minus makes the later quantities subtract. The first part already carries its own minus, so its value is negative and the thirty seconds go further in the same direction.

I read that minus from the text and not from the first value. With "-0 YEAR 30 S" the first value is zero, and a test for less than zero would miss the sign and return plus thirty seconds' worth. Looking at the start of the first part gives the right answer. I accept both the plain hyphen and the culture's own negative sign, since some cultures use a different character and number parsing may take either.

Later quantities get no sign of their own. In "1 YEAR -30 S" the minus is neither a digit nor a decimal separator, and the 3 follows the minus, so no boundary is found and the text goes down the single path and fails as it does now. With a space after the minus, "1 YEAR - 30 S" does split, but then the first unit reads "YEAR -", which the unit lookup should not recognise. Both remain errors, which I prefer to guessing between two meanings.

Repeated units are refused as well. "30 S 20 S" is more likely a slip, such as two fields pasted together, than a deliberate sum of fifty seconds, and it fails today. I compare the parsed units, not their spelling, so a symbol and a full name of the same unit count as a repeat. I do not enforce an order from large to small, because the sum is the same in any order; only the unit of the result follows the first quantity.

Group separators are removed before the split, and I keep it so. Under en-US this has a pleasant side effect: the comma in "2 YEAR, 30 S" is the group separator, so it vanishes and the text reads. Under a culture that separates groups with a plain space, the spaces between the quantities vanish too, and mixed text keeps failing. Splitting before the removal would help there, but it would change the order in which existing input is treated, and I would not trade that risk for a rare setting.

The type of error stays the same for callers: a bad part surfaces as an ArgumentException. The nesting differs by one, however. A number that cannot be read sits two inner exceptions down for a single quantity and three when the text really was split, because the part's constructor wraps it before the outer one does. The comment at that catch states the depth, so it has to say both.

Some odd text now takes the new route and must still fail. "ABOUT 30 S" splits into "ABOUT " and "30 S", and the first part holds no digit, which the existing reading refuses. "INFINITY 30 S" does the same, since "INFINITY " with its trailing space is not the bare keyword. A missing last unit, as in "2 YEAR 30", leaves a second part with an empty unit, which should be refused like a bare number today.

A test should pin the total and unit of years followed by seconds, and the reverse order with the total in seconds. It should check that a leading minus gives the exact negative of the positive text, including with a first number of zero. It should cover a later quantity that begins with the decimal separator, under en-US and a culture with a decimal comma. It should hold the refusals for a repeated unit and for a signed later quantity, and confirm that "1E5 S" still gives 100000 seconds.

@@ -8,6 +8,7 @@
  * number through double.ToString and then swaps U placeholders for the unit's symbol or name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Markup;
@@ -76,7 +77,8 @@
         {
             // Null or empty text gives zero seconds. Other input is upper-cased and stripped of
             // the culture's group separator, then checked for the INFINITY and EMPTY keywords and
-            // split at the last digit into number and unit text.
+            // cut into quantities. Several quantities are added up; a single one is split at the
+            // last digit into number and unit text.
             string strValue = null;
             int unitsIndex = 0; //should be first character of the unit descreption
             string strUnits = null;
@@ -105,6 +107,18 @@
                 {
                     this.value = 0;
                     units = TimeUnit.Second;
+                    return;
+                }
+
+                // Each part of a mixed text such as "2 ABC 30 XYZ" comes back through this
+                // constructor, where it is a single quantity and is read by the code below.
+                var quantities = SplitQuantities(value, culture);
+
+                if (quantities.Count > 1)
+                {
+                    var total = SumQuantities(quantities, culture);
+                    this.value = total.Value;
+                    units = total.Units;
                     return;
                 }
 
@@ -134,7 +148,7 @@
                 catch (Exception e)
                 {
                     // The outer catch wraps this once more, so the parse error ends up two
-                    // InnerException levels down.
+                    // InnerException levels down, or three when this is one part of a mixed text.
                     throw new ArgumentException("value", e);
                 }
 
@@ -314,6 +328,11 @@
         }
 
 
+        /// <summary>
+        /// Reads one quantity, or several in different units separated by spaces, which are added
+        /// up in the unit of the first. A leading minus covers the whole text; later quantities
+        /// take no sign of their own, and naming a unit twice throws ArgumentException.
+        /// </summary>
         public static Time Parse(string value)
         {
             return new Time(value);
@@ -324,6 +343,70 @@
             return new Time(value, culture);
         }
 
+
+        /// <summary>
+        /// Cuts text into parts of one number and one unit each, e.g. "2 ABC 30 XYZ" into "2 ABC "
+        /// and "30 XYZ". Always returns at least one part.
+        /// </summary>
+        private static List<string> SplitQuantities(string text, CultureInfo culture)
+        {
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            var parts = new List<string>();
+            var start = 0;
+            var hasLetter = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text, i))
+                {
+                    hasLetter = true;
+                    continue;
+                }
+
+                // The white space is required because the E of an exponent is a letter too: "1E5"
+                // has to stay in one piece.
+                if (!hasLetter || !char.IsWhiteSpace(text, i - 1))
+                    continue;
+
+                if (char.IsNumber(text, i) || string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i;
+                    hasLetter = false;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds up the parts found by SplitQuantities; the result carries the unit of the first.
+        /// </summary>
+        private static Time SumQuantities(List<string> parts, CultureInfo culture)
+        {
+            var total = new Time(parts[0], culture);
+            var seenUnits = new List<TimeUnit> { total.Units };
+
+            // The sign is taken from the text, because a first number of zero would hide it.
+            var first = parts[0].TrimStart();
+            var isNegative = first.StartsWith("-", StringComparison.Ordinal)
+                || first.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+
+            foreach (var part in parts.Skip(1))
+            {
+                var quantity = new Time(part, culture);
+
+                // "30 ABC 20 ABC" is more likely a slip than a sum.
+                if (seenUnits.Contains(quantity.Units))
+                    throw new FormatException("Repeated units");
+
+                seenUnits.Add(quantity.Units);
+                total = isNegative ? total.Subtract(quantity) : total.Add(quantity);
+            }
+
+            return total;
+        }
 
         public static Time FromSecond(double value)
         {
